Each step of an update fills the progress slider from empty to full, so the bar jumps back to empty whenever the next step begins. Players can't tell how far the whole update has come, and a full bar doesn't mean it is finished. Let a screen opt in to a slider that fills once across all the steps of an update. Screens that don't opt in must behave as they do today.

ChangeUpgradeUI with a progress value looks up the step's view, finds its Slider and maps progress from 0 to 1 onto the full range between minValue and maxValue. The step itself plays no part in that mapping. ViewOf probably returns the same download view for the config, the check and both downloads, so one Slider is filled and emptied several times in a single update. On a slider running from 0 to 1, DownloadConfig at progress 1 puts it at 1, and CheckResource at progress 0 then sends it back to 0.

The remedy is to give each step a fixed part of the slider. The config takes the part up to 0.1 and the check the part from there to 0.25. DownloadFiles takes the rest, since the download is usually the long part. DownloadApp belongs to the client update, which as far as I know has no file check, so its part starts at 0.1 where the config ends. With the option on, the config at progress 1 gives 0.1 and the check at progress 0 also gives 0.1, so nothing jumps. The check at 0.5 gives 0.175, DownloadFiles at 0.5 gives 0.625, and DownloadApp at 0.5 gives 0.55.

Weighting by bytes would be more exact, but ResTotalSize describes the download and says nothing about how long the config or the check takes. It would also need a total before the first step can be drawn, so fixed parts are simpler and never move the bar backwards when a size arrives late. I put the mapping in ChangeUpgradeUI because that is where the slider value is set, and a caller can keep passing the progress of the step alone.

The option is a public bool, OneProgressBar, which can be ticked in the inspector like any serialized field and is false unless set. Lua calls ChangeUpgradeUI with a step and a progress through the wrap class, and with the option off it gets the same slider value as now. Setting the option from Lua would need the wrap class to be generated again, but the inspector route doesn't depend on that. Steps without a part of their own pass their progress through unchanged. Lua can also start the check or the file download directly, and with the option on the bar then begins at 0.1 or 0.25 instead of empty. I accept that, because the position still tells where in the update the player is.

A test should pin the option off first, with 0.5 landing in the middle of the slider for every step that has one. With it on, the end of each part must equal the start of the next, both downloads must reach maxValue at progress 1, and values below 0 or above 1 must stay inside the step's part. A slider whose minValue and maxValue are not 0 and 1 is worth one case too, since the final Lerp still does that scaling.

@@ -42,6 +42,16 @@
 
     /// <summary>The bytes the update downloads.</summary>
     public long ResTotalSize;
+
+    /// <summary>
+    /// True fills the Slider once over all the steps of an update, each step having its part of it;
+    /// false fills it anew for each step.
+    /// </summary>
+    public bool OneProgressBar;
+
+    // Where the config's and the check's parts of the Slider end, with OneProgressBar.
+    private const float ConfigEnd = 0.1f;
+    private const float CheckEnd = 0.25f;
 
     private long configDone;
     private long configTotal;
@@ -238,7 +248,10 @@
         ShowPopView(view);
     }
 
-    /// <summary>Shows the step's view with progress (0 to 1) on its Slider.</summary>
+    /// <summary>
+    /// Shows the step's view with the step's progress (0 to 1) on its Slider, or on the step's part
+    /// of the Slider with OneProgressBar.
+    /// </summary>
     public void ChangeUpgradeUI(UpdateStep step, float progress)
     {
         ChangeUpgradeUI(step);
@@ -246,7 +259,8 @@
         Slider slider = view == null ? null : view.GetComponentInChildren<Slider>();
         if (slider != null)
         {
-            slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, Mathf.Clamp01(progress));
+            float shown = OneProgressBar ? OverallProgress(step, progress) : progress;
+            slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, Mathf.Clamp01(shown));
         }
     }
 
@@ -286,6 +300,24 @@
         if (text != null)
         {
             text.text = checkedFiles + "/" + filesToCheck;
+        }
+    }
+
+    /// <summary>The progress of the whole update (0 to 1) when the step is at progress.</summary>
+    private static float OverallProgress(UpdateStep step, float progress)
+    {
+        switch (step)
+        {
+            case UpdateStep.DownloadConfig:
+                return Mathf.Lerp(0f, ConfigEnd, progress);
+            case UpdateStep.CheckResource:
+                return Mathf.Lerp(ConfigEnd, CheckEnd, progress);
+            case UpdateStep.DownloadFiles:
+                return Mathf.Lerp(CheckEnd, 1f, progress);
+            case UpdateStep.DownloadApp:
+                return Mathf.Lerp(ConfigEnd, 1f, progress);
+            default:
+                return progress;
         }
     }
 
